Trees built from curves or points always use a 0.001 margin and the real Z extent, even when a caller passes a different area. Callers need to be able to choose the margin and have elevation ignored, so plan-view lookups can find elements at any height. Existing calls must keep their results.

Both tree builders take an area argument and then ignore it. The curve version hands GetBoundsFromCurve a literal 0.001 and false, and the point version hands the same two literals to GetBoundsFromPoint. The helpers already accept a margin and a flattenZ choice, so the limitation lies entirely in these two loops. A plan-view search, whose rectangle probably sits in a fixed low Z range, misses a curve stored at its real elevation even when the two cross in X and Y.

The obvious move is to pass area straight through in the existing methods, but that would silently widen or narrow the boxes for anyone already supplying another value. I would rather leave the two-argument forms with their present results and add a three-argument form beside each, where area is really applied and flattenZ is explicit. An optional parameter on the current signature is less attractive: a two-argument call would still have to ignore area, while a call that spelled out false would be expected to honour it. With separate overloads, the old form simply delegates with 0.001 and false, and each loop exists once.

Take a straight curve from (0,0,10) to (4,0,10) with area 0.5. Today its box is about X -0.001..4.001, Y -0.001..0.001 and Z 9.999..10.001, and the two-argument call keeps giving that. With flattenZ set, the new form gives X -0.5..4.5, Y -0.5..0.5 and Z 0..1. A point (1,2,5) goes from Z of roughly 4.999..5.001 to 0..1 in the same way, with X 0.5..1.5 and Y 1.5..2.5.

Passing false with a custom area is also useful, since it pads Z by that area around the real elevation. An empty list still yields an empty tree, because the loop body never runs. Tests should pin that the two-argument forms return the same hits for different area values, that a flattened tree finds a high curve and a high point from a rectangle at Z 0..1, and that a larger area catches a near miss in X or Y. The comments about the fixed margin have to move with the two-argument forms, as they would be false beside the loops.

@@ -50,12 +50,18 @@
 
     public RTree.RTree<Curve> BuildCurveTree(IList<Curve> edges, double area)
     {
+        // Every edge gets a fixed 0.001 margin whatever area is passed, and it keeps its real
+        // Z extent.
+        return BuildCurveTree(edges, 0.001, false);
+    }
+
+    // Pads every edge by area. With flattenZ, every edge gets the Z range 0 to 1.
+    public RTree.RTree<Curve> BuildCurveTree(IList<Curve> edges, double area, bool flattenZ)
+    {
         RTree.RTree<Autodesk.Revit.DB.Curve> rtree = new RTree.RTree<Curve>();
         foreach (var edge in edges)
         {
-            // Every edge gets a fixed 0.001 margin whatever area is passed, and it keeps its real
-            // Z extent.
-            var edgeBoundingBox = GetBoundsFromCurve(edge, 0.001, false);
+            var edgeBoundingBox = GetBoundsFromCurve(edge, area, flattenZ);
             rtree.Add(edgeBoundingBox, edge);
         }
         return rtree;
@@ -63,11 +69,18 @@
 
     public RTree.RTree<XYZ> BuildCurveTree(IList<XYZ> points, double area)
     {
+        // Each point becomes a box about 0.002 wide on every axis, including Z, whatever area is
+        // passed.
+        return BuildCurveTree(points, 0.001, false);
+    }
+
+    // Pads every point by area. With flattenZ, every point gets the Z range 0 to 1.
+    public RTree.RTree<XYZ> BuildCurveTree(IList<XYZ> points, double area, bool flattenZ)
+    {
         RTree.RTree<XYZ> rtree = new();
         foreach (var point in points)
         {
-            // Each point becomes a box about 0.002 wide on every axis, including Z.
-            var boundingBox = GetBoundsFromPoint(point, 0.001, false);
+            var boundingBox = GetBoundsFromPoint(point, area, flattenZ);
             rtree.Add(boundingBox, point);
         }
         return rtree;
